Anchorable panes can vanish without a trace. One whose InitialPosition is DockedTop is never placed, and one meant for the left, right or bottom is dropped when the layout has no pane group called "leftGroup", "rightGroup" or "bottomGroup", or when something other than a pane group holds that name. Every docked anchorable pane should appear on the side it asks for, whether or not the layout prepares a group there. Panes for the same side should share one group. A layout may supply its own top group as "topGroup". Floating and document panes must behave as they do now.

The left, right and bottom docked cases in AddPane all rest on one assumption: the layout already contains a pane group with the expected name. For DockedLeft the code searches SplitItems for a control named "leftGroup", casts the result to RadPaneGroup and adds the pane only if the cast gives something. DockedRight and DockedBottom do the same with "rightGroup" and "bottomGroup". When the search comes back empty, the case simply breaks.

DockedTop is worse, because it has no search at all. The case label is followed directly by break, so a view model that asks for the top gets no placement in any layout. DockedTop is a legitimate DockState value and the view model's InitialPosition can hold it, so this is a gap in what the factory offers rather than a guard against bad input.

What makes both situations unpleasant is the silence. The factory has been handed a pane, the view model has said where it belongs, and nothing ends up on screen. No exception is raised and no alternative position is tried. The summary on AddPane even states that the pane is not added anywhere when no group matches, so the behaviour is known, but it is hardly what someone opening a tool pane wants.

Take two examples. A view model with InitialPosition DockedTop reaches the switch, matches its case and leaves with the pane unparented. A view model with DockedLeft, in a layout whose only named group is "rightGroup", gets null for leftRadPaneGroup, skips the Items.Add call and ends the same way. With the new behaviour the first pane lands in a group named "topGroup" inside a container docked at the top, and the second in a group named "leftGroup" inside a container docked at the left.

The remedy is to build the missing group on demand. The floating cases already show how: they ask GeneratedItemsFactory for a split container and a pane group, nest them, put the pane inside and add the container to radDocking.Items. A docked side needs the same construction, with InitialPosition on the RadSplitContainer set to the wanted side instead of a MakeFloating call afterwards. I set that position before the container joins the docking, since it describes where the container is first placed.

I consider two other routes and reject them. Falling back to base.AddPane, which the file's opening comment describes for documents without a "documentGroup", would probably give some placement, but I cannot count on the base factory knowing about an AnchorableViewModel and its InitialPosition, so the pane could well land on the wrong side. Requiring every layout to declare all four groups moves the burden onto layout authors and leaves the silent loss in place for anyone who forgets.

The generated group has to be findable later. If it stays unnamed, a second pane for the same side misses it and receives yet another container, and three tool panes on the left become three strips side by side instead of three tabs. So the generated group takes the same name the search uses. With two DockedTop panes, the first creates "topGroup" and the second finds it and joins it. This relies on SplitItems reporting containers added through radDocking.Items, which it probably does but which deserves a check in a running docking.

The search itself needs a small correction for the same reason. Today it takes the first split item with the name and then casts, so if that first item is not a pane group the result is null even when a suitable group follows. Combined with creation on demand, that would be a trap: the wrong item would be found on every call and a fresh container made for every pane. Narrowing to RadPaneGroup first and comparing names afterwards avoids it. For the ordinary layout, where the name sits on one pane group, the result is the same as before.

The names now matter in two roles, as what a layout declares and as what the factory assigns, so I want each spelled once. Private constants do that, with the existing spellings kept exactly, because layouts elsewhere in the program may depend on them. "topGroup" follows the same pattern, which also lets a layout author declare a top group and decide its place and size rather than accept the generated one. A layout that happens to have a group of that name already will start receiving top panes, which is the intended meaning.

The two floating cases contain the very construction the docked sides now need, line for line apart from variable names. Writing it a third time would be poor, so all three share one helper that returns a container holding a group holding the pane. The floating cases pass null for the group name, so their groups stay unnamed and a later docked pane is never pulled into a floating window by name. They still add the container to the docking first and call MakeFloatingDockable or MakeFloatingOnly last, in the same sequence as today.

I keep the helper from adding the container to the docking itself. The docked path must set InitialPosition between building and adding, while the floating path sets no position on the container and I do not want to introduce one there. Returning the container leaves that difference with each caller and avoids a parameter that only one of them would use.

There are limits worth stating. A generated container gets whatever size the docking control gives by default, since nothing on the view model that I use here speaks of size. I also put no serialization tag on generated groups or containers, because saved layouts may rest on which elements carry tags. How a restored layout treats the names of generated groups is a matter for the docking control; if a name is lost, the next pane for that side simply gets a new group instead of disappearing.

The comments need attention too. The opening description says an anchorable pane moves to a named split group or a floating container, and the AddPane summary says an unmatched pane goes nowhere. Both have to describe creation on demand, otherwise the next reader will believe the old restriction still holds. The remark in the left case about a failed cast leaving the pane unplaced has to go for the same reason.

A test should drive a RadDocking on an STA thread through this factory. For each of the four docked states, with no named groups, it should assert that the pane has a parent group with the expected name and that the enclosing container's InitialPosition equals the requested state. A second pane for the same state should share that group. With a declared "leftGroup", the pane should join it and no container should be created. Both floating states should still yield a separate, unnamed group per pane.

@@ -3,8 +3,9 @@
  * CreatePaneForItem wraps an AnchorableViewModel in an AnchorablePane and a DocumentViewModel in a
  * DocumentPane, taking a header template from application resources, tagging the pane with the
  * view model's ContentId and building its content view through Catel's view locator. AddPane then
- * moves an anchorable pane to a named split group chosen by its InitialPosition, or into a new
- * floating container. Any other pane goes to the group named "documentGroup", or to the base
+ * moves an anchorable pane to a named split group chosen by its InitialPosition, creating that
+ * group on the requested side when the layout has none, or into a new floating container. Any
+ * other pane goes to the group named "documentGroup", or to the base
  * factory's placement when that group is absent. RemovePane undoes the bindings and the tag before
  * detaching the pane.
  */
@@ -26,10 +27,19 @@
 
     public class CustomDockingPanesFactory : DockingPanesFactory
     {
+        // These names tie each docked state to its pane group. A layout that declares a group under
+        // one of them receives the panes for that side, and a group created by this factory for a
+        // side without one is given the same name.
+        private const string LeftGroupName = "leftGroup";
+        private const string RightGroupName = "rightGroup";
+        private const string TopGroupName = "topGroup";
+        private const string BottomGroupName = "bottomGroup";
+
         /// <summary>
         /// Placement is decided by the pane's DataContext, which CreatePaneForItem sets to the view
-        /// model. For the docked states the target group is found by the Name of its control in
-        /// SplitItems, and when no matching group exists the pane is not added anywhere.
+        /// model. For the docked states the target group is found by its Name in SplitItems, and
+        /// when no matching group exists one is created on the requested side, so a docked pane
+        /// is always placed.
         /// </summary>
         protected override void AddPane(RadDocking radDocking, RadPane pane)
         {
@@ -39,55 +49,33 @@
                 switch (state)
                 {
                     case DockState.DockedLeft:
-                        // The first split item whose control is named "leftGroup" is taken; if it
-                        // is not a RadPaneGroup, the as-cast gives null and the pane stays
-                        // unplaced.
-                        RadPaneGroup leftRadPaneGroup = radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name == "leftGroup") as RadPaneGroup;
-                        if (leftRadPaneGroup != null)
-                        {
-                            leftRadPaneGroup.Items.Add(pane);
-                        }
+                        AddPaneToDockedGroup(radDocking, pane, state, LeftGroupName);
                         break;
 
                     case DockState.DockedRight:
-                        RadPaneGroup rightRadPaneGroup = radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name == "rightGroup") as RadPaneGroup;
-                        if (rightRadPaneGroup != null)
-                        {
-                            rightRadPaneGroup.Items.Add(pane);
-                        }
+                        AddPaneToDockedGroup(radDocking, pane, state, RightGroupName);
                         break;
 
                     case DockState.DockedTop:
+                        AddPaneToDockedGroup(radDocking, pane, state, TopGroupName);
                         break;
 
                     case DockState.DockedBottom:
-                        RadPaneGroup bottomRadPaneGroup = radDocking.SplitItems.ToList().FirstOrDefault(i => i.Control.Name == "bottomGroup") as RadPaneGroup;
-                        if (bottomRadPaneGroup != null)
-                        {
-                            bottomRadPaneGroup.Items.Add(pane);
-                        }
+                        AddPaneToDockedGroup(radDocking, pane, state, BottomGroupName);
                         break;
 
                     case DockState.FloatingDockable:
-                        // Each floating pane gets its own new split container and pane group from
-                        // the docking's generated-items factory, so it never shares a group with
-                        // the named docked groups.
-                        RadSplitContainer dockableSplitContainer = radDocking.GeneratedItemsFactory.CreateSplitContainer();
-                        RadPaneGroup dockablePaneGroup = radDocking.GeneratedItemsFactory.CreatePaneGroup();
-                        dockableSplitContainer.Items.Add(dockablePaneGroup);
-                        dockablePaneGroup.Items.Add(pane);
-                        radDocking.Items.Add(dockableSplitContainer);
+                        // Each floating pane gets its own new split container and pane group. The
+                        // group stays unnamed, so it is never mistaken for one of the named docked
+                        // groups.
+                        radDocking.Items.Add(CreateContainerWithPane(radDocking, pane, null));
                         pane.MakeFloatingDockable();
                         break;
 
                     // This case differs from the one above only in the last call, MakeFloatingOnly
                     // instead of MakeFloatingDockable.
                     case DockState.FloatingOnly:
-                        RadSplitContainer floatingSplitContainer = radDocking.GeneratedItemsFactory.CreateSplitContainer();
-                        RadPaneGroup floatingPaneGroup = radDocking.GeneratedItemsFactory.CreatePaneGroup();
-                        floatingSplitContainer.Items.Add(floatingPaneGroup);
-                        floatingPaneGroup.Items.Add(pane);
-                        radDocking.Items.Add(floatingSplitContainer);
+                        radDocking.Items.Add(CreateContainerWithPane(radDocking, pane, null));
                         pane.MakeFloatingOnly();
                         break;
 
@@ -119,6 +107,59 @@
         }
 
         /// <summary>
+        /// Adds the pane to the group that serves one docked side. A group already present under
+        /// the given name is used as it is. Otherwise a new container is docked at that side, and
+        /// its group takes the name, so later panes for the same side join it as tabs instead of
+        /// each opening a container of their own.
+        /// </summary>
+        private static void AddPaneToDockedGroup(RadDocking radDocking, RadPane pane, DockState side, string groupName)
+        {
+            RadPaneGroup paneGroup = FindPaneGroup(radDocking, groupName);
+            if (paneGroup != null)
+            {
+                paneGroup.Items.Add(pane);
+                return;
+            }
+
+            RadSplitContainer splitContainer = CreateContainerWithPane(radDocking, pane, groupName);
+
+            // InitialPosition tells the docking where to place the container first, so it is set
+            // before the container is added.
+            splitContainer.InitialPosition = side;
+            radDocking.Items.Add(splitContainer);
+        }
+
+        /// <summary>
+        /// Returns the first pane group with the given name, or null when there is none. Split
+        /// items of other types are passed over even if they carry the name, because a pane
+        /// cannot be added to them directly.
+        /// </summary>
+        private static RadPaneGroup FindPaneGroup(RadDocking radDocking, string groupName)
+        {
+            return radDocking.SplitItems.OfType<RadPaneGroup>().FirstOrDefault(g => g.Name == groupName);
+        }
+
+        /// <summary>
+        /// Builds a split container with a single pane group that holds the pane, both taken from
+        /// the docking's generated-items factory. A null group name leaves the group unnamed. The
+        /// container is not yet part of the docking, so the caller can still position it.
+        /// </summary>
+        private static RadSplitContainer CreateContainerWithPane(RadDocking radDocking, RadPane pane, string groupName)
+        {
+            RadSplitContainer splitContainer = radDocking.GeneratedItemsFactory.CreateSplitContainer();
+            RadPaneGroup paneGroup = radDocking.GeneratedItemsFactory.CreatePaneGroup();
+            if (groupName != null)
+            {
+                paneGroup.Name = groupName;
+            }
+
+            splitContainer.Items.Add(paneGroup);
+            paneGroup.Items.Add(pane);
+
+            return splitContainer;
+        }
+
+        /// <summary>
         /// Custom panes are built only for the two view-model types, and every other item is handed
         /// to the base factory. In both branches the view model is the DataContext, Header and
         /// Title at once, so the header template binds straight to it.
